On machines whose firmware memory tables are missing or malformed, which happens on some virtual machines and older boards, the installed-memory query fails. The hardware report then shows memory as "readError" even though the system knows perfectly well how much RAM it has. When the installed amount cannot be read, the report should fall back to the total physical memory the operating system reports. The result should name where the number came from, so consumers can tell the two apart.

Today the memory half of Hardware is a single try block. It calls GetPhysicallyInstalledSystemMemory, treats a false return or a zero value as a failure, and multiplies the kilobytes by 1024 under checked arithmetic. Any failure lands in the catch and produces a Measure with "readError", a null value and the "GetPhysicallyInstalledSystemMemory" source. That installed-memory call depends on firmware tables describing the memory devices. When those tables are absent or inconsistent, the call fails. This is a property of the platform, not a transient error, so retrying would not help. The report ends up with a permanent hole for a value the OS can supply another way.

The obvious second source is GlobalMemoryStatusEx. It fills a MEMORYSTATUSEX structure whose total physical field is the RAM usable by the OS, already in bytes. It is usually a little lower than the installed figure because of hardware-reserved ranges. That is why I want it only as a fallback and labelled with its own source string rather than silently passed off as installed memory. The Measure type already carries a source label precisely so a reading can say where it came from, and the file already uses different labels per reader. Reporting "GlobalMemoryStatusEx" as the source fits that design. I keep the status "ok" because the value is a genuine reading, and the source is what distinguishes it. I considered a WMI query for total memory, since the file already uses System.Management in Boot. But that would add a second slow WMI round-trip inside the shared 2500 ms budget, whereas a kernel32 call is immediate and matches the existing P/Invoke style.

The structure needs a sequential layout with the length field set to its own marshalled size before the call, otherwise the call fails. I declare it as a nested struct next to the existing DllImport declarations, and the import uses SetLastError like the installed-memory one. Marshal comes from System.Runtime.InteropServices, which is already imported, so no new using is needed.

Every existing failure path of the primary read now triggers the fallback: a false return, a zero value, or a checked multiplication overflow. Only when the fallback also fails or returns zero does the result become "readError". In that case I keep the "GetPhysicallyInstalledSystemMemory" source, so a machine where both reads fail reports exactly what it reports today. The timeout and readError placeholders built in ReadWith keep their original label too, because they describe the reader as a whole. The CPU part of Hardware is untouched. The Hardware doc comment, which currently says a zero value, failed call or overflow all produce "readError", becomes false and has to be rewritten. The header comment should mention the fallback as well.

For example, on a healthy machine the first call returns 16777216 KB. Today and afterwards that gives "ok", 17179869184 bytes, "GetPhysicallyInstalledSystemMemory". On a VM where the call returns false, today the result is "readError", null. Afterwards, if GlobalMemoryStatusEx reports 17096376320 bytes of total physical memory, the result is "ok", 17096376320, "GlobalMemoryStatusEx".

Tests cannot easily force the kernel call to fail, and the existing ReadWith tests inject their own hardware delegate, so they are unaffected. A useful test would run the real Hardware through ExtraReader.Read on a Windows runner. It would assert that memory is either "ok" with a positive value from one of the two sources, or "readError" with the original source label.

@@ -3,7 +3,8 @@
  * with each reader running on its own worker thread. ReadWith starts all four readers together and
  * waits until either all of them finish or the time budget runs out. A reader that is still
  * running at that point is reported as "timeout", and one that faulted is reported as "readError".
- * Each placeholder result keeps the source label of the real reader.
+ * Each placeholder result keeps the source label of the real reader. When the installed memory
+ * cannot be read, the total physical memory reported by the operating system is used instead.
  */
 using Microsoft.Win32;
 using System.Globalization;
@@ -15,6 +16,8 @@
 /// BudgetMs is one overall wait shared by all four readers, not a limit for each one.
 /// </summary>
 public const int BudgetMs=2500;[DllImport("kernel32.dll",SetLastError=true)]static extern bool GetPhysicallyInstalledSystemMemory(out ulong memoryInKilobytes);[DllImport("kernel32.dll",CharSet=CharSet.Unicode)]static extern bool GetDiskFreeSpaceEx(string? root,out ulong available,out ulong total,out ulong free);[DllImport("kernel32.dll",CharSet=CharSet.Unicode)]static extern uint GetDriveType(string? root);
+[StructLayout(LayoutKind.Sequential)]struct MemoryStatusEx{public uint Length;public uint MemoryLoad;public ulong TotalPhys;public ulong AvailPhys;public ulong TotalPageFile;public ulong AvailPageFile;public ulong TotalVirtual;public ulong AvailVirtual;public ulong AvailExtendedVirtual;}
+[DllImport("kernel32.dll",SetLastError=true)]static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
 public static async Task<ExtraInfo> Read()=>await ReadWith(OfficeReader.Read,Hardware,Storage,Boot,BudgetMs);
 /// <summary>
 /// The faulted-only continuation reads t.Exception, so a reader that throws after the wait is
@@ -27,9 +30,16 @@
 /// The CPU name is accepted only when it is non-empty and at most 256 characters; otherwise it is
 /// reported as "unknown". Memory comes back in kilobytes and is multiplied by 1024 under checked
 /// arithmetic, so 16777216 KB becomes 17179869184 bytes. A zero value, a failed call or an overflow
-/// all produce "readError".
+/// switch to the total physical memory the system reports, labelled "GlobalMemoryStatusEx".
 /// </summary>
-static HardwareResult Hardware(){Measure<string?> cpu;try{using var key=Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");string? value=key?.GetValue("ProcessorNameString")?.ToString()?.Trim();bool ok=!string.IsNullOrEmpty(value)&&value.Length<=256;cpu=new(ok?"ok":"unknown",ok?value:null,"cpu-registry");}catch{cpu=new("readError",null,"cpu-registry");}try{if(!GetPhysicallyInstalledSystemMemory(out ulong kb)||kb==0)throw new InvalidDataException();var mem=new Measure<ulong?>("ok",checked(kb*1024),"GetPhysicallyInstalledSystemMemory");return new HardwareResult(cpu,mem);}catch{return new HardwareResult(cpu,new("readError",null,"GetPhysicallyInstalledSystemMemory"));}}
+static HardwareResult Hardware(){Measure<string?> cpu;try{using var key=Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");string? value=key?.GetValue("ProcessorNameString")?.ToString()?.Trim();bool ok=!string.IsNullOrEmpty(value)&&value.Length<=256;cpu=new(ok?"ok":"unknown",ok?value:null,"cpu-registry");}catch{cpu=new("readError",null,"cpu-registry");}
+Measure<ulong?> mem;try{if(!GetPhysicallyInstalledSystemMemory(out ulong kb)||kb==0)throw new InvalidDataException();mem=new("ok",checked(kb*1024),"GetPhysicallyInstalledSystemMemory");}catch{mem=UsableMemory();}return new HardwareResult(cpu,mem);}
+/// <summary>
+/// The fallback value is already in bytes and is usually a little below the installed amount
+/// because of hardware-reserved memory. If it also fails or is zero, the result is "readError"
+/// under the original installed-memory source label.
+/// </summary>
+static Measure<ulong?> UsableMemory(){try{var status=new MemoryStatusEx{Length=(uint)Marshal.SizeOf<MemoryStatusEx>()};if(!GlobalMemoryStatusEx(ref status)||status.TotalPhys==0)throw new InvalidDataException();return new("ok",status.TotalPhys,"GlobalMemoryStatusEx");}catch{return new("readError",null,"GetPhysicallyInstalledSystemMemory");}}
 /// <summary>
 /// Drive type 3 is a fixed disk, so a removable or network C: is rejected. A zero total or a free
 /// value larger than the total is also turned into "readError".
